An order line records its parent transaction as a bare number, and both null and 0 mean there is no parent. The line itself cannot say so, so each reader has to repeat that rule before comparing numbers. Let a line report whether it is a main line and whether it belongs to a given transaction, without altering what is stored or serialised.

NumIdtransaccionParent is a nullable decimal with a plain getter and a setter that goes through SetProperty. Its comment says the number is nullable so that a line can stand alone, but it does not mention 0. Elsewhere in the program, code that walks order lines tests this number with IsZeroOrNull and then compares its Value with the parent's NumIdTransaccion. So 0 is treated as "no parent" too, yet the model neither says so nor offers a way to ask. Anyone who relies on the comment alone would check for null and miss the zero case.

The mistakes this invites are easy to show. With a parent of null, reading Value directly throws InvalidOperationException. With a parent of 0, a plain comparison against a transaction numbered 0, such as one not yet given a number, yields true, so a main line passes for a child. With the new members, null and 0 both make EsLineaPrincipal true and make EsHijaDe false for any argument, including 0. A parent of 4501 makes EsLineaPrincipal false, EsHijaDe(4501) true and EsHijaDe(4502) false.

I considered turning 0 into null in the setter, which would leave only one form of "no parent". That would change what callers read back and what gets saved, so I prefer to leave the stored number alone and put the rule in read-only members. EsHijaDe takes a decimal rather than a line object, because a number is all the comparison needs and it does not tie the method to one line type. It asks EsLineaPrincipal first, so the zero rule lives in one place and Value is read only when a parent exists.

EsLineaPrincipal is a public property, so it must not leak into the table or into JSON. I mark it with Ignore, the SQLite attribute this class already relies on for VersionImpresion, and with JsonIgnore from Newtonsoft, so the payload keeps its present shape. EsHijaDe is a method and needs neither. The property is computed on each read and raises no notification of its own when the parent number changes; a screen that binds to it would have to refresh it, and the comment says so. Any other mapper that reflects over public properties is probably unaffected by one without a setter, but that still has to be checked.

The header comment claims that the class holds no logic linking one value to another, which stops being accurate, so it needs rewording along with the remark on the parent number. Tests should pin down the null, 0 and non-zero parents, a matching and a non-matching number, and the zero argument against a zero parent. One more should serialise a line and confirm that EsLineaPrincipal is absent from the JSON while NumIdtransaccionParent still comes back exactly as it was set, with 0 staying 0 and null staying null.

@@ -2,9 +2,10 @@
  * Holds the values of one order line as flat data: document, concept and third-party ids,
  * quantities, packaging, prices, costs, discounts, status codes and references to other
  * transactions. Each column-backed property stores into its own private field through the base
- * class's SetProperty, and the class holds no logic that links one value to another. Three
- * auto-properties at the top bypass SetProperty. VersionImpresion is excluded from the SQLite
- * table by its attribute.
+ * class's SetProperty, and no setter links one value to another. EsLineaPrincipal and EsHijaDe
+ * only read the parent transaction number and store nothing. Three auto-properties at the top
+ * bypass SetProperty. EsLineaPrincipal and VersionImpresion are excluded from the SQLite table
+ * by their attribute.
  */
 #pragma warning disable 1591
 
@@ -454,7 +455,8 @@
         }
         /// <summary>
         /// The parent and reference transaction numbers are nullable, so a line can stand alone. A
-        /// value is a bare number and is not checked against any existing transaction.
+        /// value is a bare number and is not checked against any existing transaction. A parent of 0
+        /// is kept as given but means "no parent", the same as null; see EsLineaPrincipal.
         /// </summary>
         public Nullable<decimal> NumIdtransaccionParent
         {
@@ -467,6 +469,27 @@
             {
                 SetProperty(ref _NumIdtransaccionParent, value);
             }
+        }
+        /// <summary>
+        /// True when the line has no parent: the parent number is null or 0. Computed on each read,
+        /// so it is neither stored nor serialised, and it raises no change notification of its own.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool EsLineaPrincipal
+        {
+            get
+            {
+                return _NumIdtransaccionParent.GetValueOrDefault() == 0;
+            }
+        }
+        /// <summary>
+        /// True when the parent of this line is the given transaction number. A main line is a
+        /// child of nothing, so 0 never matches.
+        /// </summary>
+        public bool EsHijaDe(decimal numIdTransaccion)
+        {
+            return !EsLineaPrincipal && _NumIdtransaccionParent.Value == numIdTransaccion;
         }
         /// <summary>
         /// IntIdBodega and IntIdTiempo are nullable, so null stays distinct from an id of 0.
